There is no way to tell whether a company's payment setup is stored and readable without also contacting the provider; even the balance query goes out once the setup loads. Callers need a check that reports only on the stored setup, so configuration faults can be separated from provider faults.

Every operation here follows one pattern: load the setup through GetSetup, return a CustomError if that fails, otherwise hand the setup to the matching Integration.CashFree method. GetBalance is the mildest of them, yet it still ends in Integration.CashFree.GetBalance(setup). A caller who only wants to know whether the configuration is in place must therefore trigger an outside call, and a failure that comes back may belong to either side.

I want a method that runs the same loading step and stops there. Building it on GetSetup matters more than it may seem: the header says the configuration is read and then decoded in two stages, and a separate lookup of the stored row could report success for a row that the real operations then fail to decode. Reusing GetSetup keeps the check and the operations in agreement. I prefer an ABServiceRetObject to a bare bool because the other methods return it, and it carries the message from GetSetup to the caller.

Take a company whose configuration cannot be loaded. GetBalance gives CustomError with the text from GetSetup, and CheckSetup gives exactly the same. With a configuration that decodes properly, GetBalance goes on to the provider, while CheckSetup returns APIReturnCode.Pass with "Integration_Config found" and contacts nobody. Pass has a narrow meaning: the setup was found and decoded, not that the provider accepts its credentials. The summary comment has to say so, otherwise someone will read it as a connection test.

The file header claims that each method goes on to an integration call, so it needs a sentence naming the exception. The data service already forwards GetBalance, SelfWithdrawl and the others, and it would need a similar forwarding method before outside clients can use the check; that can follow separately. A test should pin down both outcomes, and that no integration call happens in either. It remains to be checked that clients treat the text accompanying a Pass as a message rather than as data.

@@ -4,6 +4,7 @@
  * in two stages. If any stage fails, the method returns a CustomError with that message and makes
  * no CashFree call. Otherwise it passes its arguments and the setup to the matching
  * Integration.CashFree method and converts the result with FABDataService.ReturnFromIntegration.
+ * CheckSetup is the exception: it stops once the setup is loaded and never calls CashFree.
  * No state is kept between calls, so the configuration is read again on every request.
  */
 using ABGeneral;
@@ -61,6 +62,23 @@
             return FABDataService.ReturnFromIntegration(Integration.CashFree.GetBalance(setup));
         }
 
+        /// <summary>
+        /// Reports whether the company's stored setup can be loaded, without calling CashFree.
+        /// Pass means the setup was found and decoded. It does not mean that CashFree accepts
+        /// the credentials in it.
+        /// </summary>
+        internal static ABServiceRetObject CheckSetup(APIExtendedData apiData)
+        {
+            string strError = "";
+            GetSetup(apiData, out strError);
+            if (!string.IsNullOrWhiteSpace(strError))
+            {
+                return new ABServiceRetObject(APIReturnCode.CustomError, strError);
+            }
+
+            return new ABServiceRetObject(APIReturnCode.Pass, "Integration_Config found");
+        }
+
         internal static ABServiceRetObject SelfWithdrawl(APIExtendedData apiData, string withdrawalId, double amount, string remarks)
         {
             string strError = "";
